The character-limit test says that the message shown to the user is a trimmed copy of the server's text, but it would still pass if the padding were left on or extra words were wrapped around it. It is equally loose about bodies that carry no message: the limit is only ever tried as 500, and nothing would notice the raw body leaking into the text. Users read these messages directly, so please make the tests hold them to what the comment promises, without losing any response covered today.

The theory feeds a status and a body to CharacterLimitError.FromResponse and then looks at the title, the message and the upgrade flag. The summary above it states that the message comes from a trimmed "error" or from "message". The check behind that statement is Assert.Contains(message!, error.Message), which only asks whether the expected text appears somewhere inside the actual one. That is the fault: a substring check cannot see what surrounds the substring, and surrounding whitespace is exactly what trimming is about.

The first row shows it. Its body holds " Too long for Free. " with a space at each end, and the expected text is "Too long for Free." without them. If FromResponse returned the padded string untouched, the present check would find the expected text inside it and pass. With a full comparison the padded string differs from the expected one and the row fails, while a properly trimmed message still passes. So the row that exists to prove trimming only starts proving it once equality is used.

I cannot simply swap Contains for Equal across the whole theory, because two rows expect only a fragment. The body with character_limit 500 expects "longer than the 500 characters", and the HTML body expects "too long to rewrite". Those sentences are worded by the client, and the fragments are deliberately partial. Writing the full sentences into the test would mean pinning wording that these lines do not spell out, and every small copy change would then break it.

One option is an extra boolean argument saying whether the match is exact. That puts a branch in the test body and a second flag beside offersUpgrade in every row, which is hard to read. Rows that differ in what they promise are better off in separate theories. The existing theory keeps the messages supplied by the server, plus the unrecognized responses with a null message, and compares in full. A second theory takes the bodies that supply no message and keeps the fragment check. Both fragment rows move there with their status and body unchanged, and their title and no-upgrade expectations go with them.

The fragment theory has gaps of its own that are worth closing at the same time. With 500 as the only limit tried, an implementation that always said 500 would satisfy the row. A body with character_limit 750 must produce "longer than the 750 characters", and a fixed 500 fails that. I give it status 413, so the built wording is exercised under both accepted statuses. I keep the number below a thousand on purpose, because digit grouping could otherwise make the result depend on formatting that this test is not about.

The other gap is the HTML body. A message such as "too long to rewrite" followed by the whole "<html>Request Entity Too Large</html>" text passes today, although the summary calls it a generic text. Asserting that the message does not contain the body settles that. The same assertion is harmless for the JSON bodies, since a sentence built from the limit has no reason to quote the raw JSON.

For trimming, one more input is useful: a 413 without a code, whose error is "Payload too large" with a tab before it and a newline after it. The present padded row uses plain spaces and carries the character_limit_exceeded code, so this one covers other whitespace and the route where the status alone is enough. It names no upgrade, so offersUpgrade is false, in line with the other recognized bodies that leave that key out.

The main risk is that FromResponse decorates a server message in some way the substring check has been hiding. The summary says the text comes from the body, so it probably does not, but that still has to be checked by running the theory. If it fails, the mismatch is between the code and its documented behaviour, and that is what the test should expose. The comments need to follow as well: the summary should describe the full match and point to the second theory, and the opening file comment should mention where messages come from.

@@ -3,7 +3,8 @@
  * back. The local EnhanceRequest helper applies the four payload builders in order to one
  * dictionary, and the tests check which keys survive. Other tests check how auto context is
  * sanitized and withheld, how the speed preset is read from current and legacy settings JSON, and
- * how character-limit errors are recognized from a status code and response body.
+ * how character-limit errors are recognized from a status code and response body, and whether their
+ * message is taken from that body or worded by the client.
  */
 using System.Text.Json;
 using Quavimex.Models;
@@ -157,14 +158,13 @@
     /// <summary>
     /// Recognition needs status 413 or 422. A 422 also needs the character_limit_exceeded code,
     /// while a 413 counts unless another code such as rate_limited is given. A 400 is never
-    /// recognized. The message comes from a trimmed "error" or from "message". Failing those, it is
-    /// built from character_limit, or it is a generic text for a non-JSON body.
+    /// recognized. The message comes from a trimmed "error" or from "message", and it is compared in
+    /// full, so leftover padding or added text fails. Bodies with neither are in the next theory.
     /// </summary>
     [Theory]
     [InlineData(413, "{\"error\":\" Too long for Free. \",\"code\":\"character_limit_exceeded\",\"upgrade_available\":true}", "Too long for Free.", true)]
     [InlineData(422, "{\"message\":\"Over the limit\",\"code\":\"character_limit_exceeded\",\"upgrade_available\":false}", "Over the limit", false)]
-    [InlineData(422, "{\"code\":\"character_limit_exceeded\",\"character_limit\":500}", "longer than the 500 characters", false)]
-    [InlineData(413, "<html>Request Entity Too Large</html>", "too long to rewrite", false)]
+    [InlineData(413, "{\"error\":\"\\tPayload too large\\n\"}", "Payload too large", false)]
     [InlineData(413, "{\"error\":\"Payload too large\",\"upgrade_available\":true}", "Payload too large", true)]
     [InlineData(413, "{\"error\":\"Slow down\",\"code\":\"rate_limited\"}", null, false)]
     [InlineData(422, "{\"error\":\"text is required\"}", null, false)]
@@ -178,7 +178,28 @@
         if (error is null)
             return;
         Assert.Equal(CharacterLimitError.DefaultTitle, error.Title);
-        Assert.Contains(message!, error.Message);
+        // Equal, not Contains: a substring check would also accept an untrimmed message.
+        Assert.Equal(message, error.Message);
         Assert.Equal(offersUpgrade, error.OffersUpgrade);
     }
+
+    /// <summary>
+    /// Without an "error" or "message" the client words the text itself. It is built from
+    /// character_limit, or it is a generic text for a non-JSON body. Only the telling part of the
+    /// sentence is pinned. Two different limits show that the number is read from the body.
+    /// </summary>
+    [Theory]
+    [InlineData(422, "{\"code\":\"character_limit_exceeded\",\"character_limit\":500}", "longer than the 500 characters")]
+    [InlineData(413, "{\"code\":\"character_limit_exceeded\",\"character_limit\":750}", "longer than the 750 characters")]
+    [InlineData(413, "<html>Request Entity Too Large</html>", "too long to rewrite")]
+    public void CharacterLimitWithoutAServerMessageIsWordedByTheClient(int status, string body, string fragment)
+    {
+        var error = CharacterLimitError.FromResponse(status, body);
+        Assert.NotNull(error);
+        Assert.Equal(CharacterLimitError.DefaultTitle, error!.Title);
+        Assert.Contains(fragment, error.Message);
+        // The raw body, markup included, must not end up in the text the user reads.
+        Assert.DoesNotContain(body, error.Message);
+        Assert.False(error.OffersUpgrade);
+    }
 }
